Stopping the QUAVORIA engine today throws away every queued message and key-update request without a word. The listener never hears about the tasks that were dropped, so a caller cannot tell a message that was sent from one that silently vanished. There is also no way to shut down gracefully by letting the queue finish first.

Stopping should report every abandoned task through the error callback for its kind. There should also be a way to stop that first works through what is already queued, refusing new work in the meantime. A later start should cancel that kind of stop.

Right now `StopEngine` takes the `taskList` lock, calls `taskList.Clear()`, closes whatever client is in flight and sets `threadAlive` to false. Whatever sat in the queue at that moment is gone. Each entry is a two-element array holding a `QUAVORIAMessage` and a request kind, and none of them reach any listener callback. The only messages the listener ever hears about are the one being posted, which fails through the catch in `PostHttpRequest` once its socket is closed, and messages that already finished. For an application that queues a burst of sends and then shuts down, that is a real hole: it has no way to know which messages never left.

Here is an example. Suppose the queue holds messages A and B plus a key-update request for host H, and the worker is busy with an earlier message. Under the current lines, `StopEngine()` clears the list, the in-flight message gets its `OnSendError` or `OnReceiveError`, and A, B and the update for H are never mentioned again. What I want instead is for A and B to each produce `OnSendError` with "Send message failed: engine stopped", and for H to produce `OnHostSecurityUpdateError` with H's address string and "Security update failed: engine stopped". Those prefixes match the texts the catch block already uses for the same two kinds, so a listener that parses or logs them sees a consistent shape.

The second half of the need is a graceful stop. Today the only stop is abrupt. I'll keep `StopEngine()` exactly as callers know it and have it delegate to a new overload, `StopEngine(bool finishQueuedTasks)`. When the argument is false, the overload behaves like today's stop plus the reporting. When it is true, it only sets a flag, `stopWhenIdle`, under the `taskList` lock and returns. The worker keeps taking tasks as usual. When it next finds the queue empty while that flag is set, it sets `threadAlive` to false itself, the loop ends, `thread` is cleared and `OnEngineStop` fires. With A, B and H queued, `StopEngine(true)` lets all three be posted and reported as normal, and only then does the engine stop.

I have to decide where the worker notices the drain. It must be inside the same `lock(taskList)` block that does the dequeue, as an `else if` after the `Count>0` branch. Doing it there means the decision "queue empty, so stop" is made atomically with respect to anyone adding a task. If I checked outside the lock, a `SendMessage` could add a task between the worker seeing an empty list and the worker ending the loop. That task would then sit in a queue nobody reads.

That same race explains why queueing is refused while a drain is pending. `SendMessage` and `UpdateHostSecurity` will check `stopWhenIdle` inside their existing `lock(taskList)` blocks and throw "QuavoriaEngine stopping" before adding. Because the worker only sets `threadAlive` to false for a drain while holding that lock and seeing the flag, no caller can slip a task in after the worker's final look. Throwing inside the lock is fine, because `lock` releases on the way out. Both methods already throw a plain `Exception` for "not started", so the new refusal follows the same pattern. The "not started" check still comes first, so a caller whose engine has already finished draining and cleared `thread` gets the same message as today.

I also need `StartEngine` to cooperate. Consider what happens if someone calls `StartEngine` while a drain is still running. `threadAlive` is still true, so the existing join is skipped. `thread` is not null, so no new worker is made. Without any change, that start request would be ignored, and the engine would then stop once the queue emptied, which contradicts what the caller just asked for. So `StartEngine` first clears `stopWhenIdle` under the `taskList` lock. There are two ways this can play out, and the lock makes both consistent. If the worker has not yet decided to stop, it now never will, and the existing worker simply carries on. If the worker already set `threadAlive` to false under the lock, `StartEngine` reads it as false afterwards. It then joins the ending thread exactly as it does after an abrupt stop and starts a fresh worker.

For the abrupt path, I copy the queue with `taskList.ToArray()` and clear it while holding the lock. The callbacks run after the lock is released. Calling into the listener while holding `taskList` would be asking for trouble: a listener that reacts to `OnSendError` by queueing a replacement message would re-enter `lock(taskList)` on the same thread. That happens to work because monitors are reentrant, but it would then add to a list that is being torn down. A listener that hands off to another thread which queues would deadlock. Reporting after `threadAlive` is set to false keeps the order sensible too: by the time the listener hears about the discarded tasks, the worker has already been told to stop.

One consequence a caller will notice, which I'll mention in the task, is the thread these new callbacks run on. They fire on the thread that calls `StopEngine`, not on the worker. Every other `OnSendError` comes from the worker inside `PostHttpRequest`. A listener that assumes all callbacks come from one thread should be aware of this. It is also a behaviour change for existing callers of plain `StopEngine()`, who will now receive error callbacks for tasks that used to disappear silently. That is the point of the change, but it belongs in the task description.

The reporting goes into a small private helper, `ReportDiscardedTask`. It unpacks the array the same way `EngineThread` does, with the message at index 0 and the kind unboxed as `uint` at index 1, and switches on the same two `QUAVORIAClient` constants as the catch block. For the key-update kind it uses `GetToAddress().ToString()`. That is always set, because `UpdateHostSecurity` calls `SetToAddress` before queueing. A plain message might have no address, but its branch never touches the address, so that case is safe. An unknown kind falls through the switch silently, just as it does in `PostHttpRequest`.

I considered having `StopEngine(true)` block until the worker ends, by joining it. I decided against it. `StopEngine` is likely to be called from listener callbacks, which run on the worker, and joining there would hang forever. That is exactly the self-join that `StartEngine` already guards against. The caller already gets `OnEngineStop` when the drain completes, so the non-blocking form loses nothing.

There are a few edge cases. Calling `StopEngine(true)` when no worker is running just sets the flag, and the next `StartEngine` clears it again. Calling `StopEngine()` during a drain abandons what remains, reports it, and stops at once. The flag stays set until the next start, which only matters for the brief moment before the worker clears `thread`, because queueing is refused either way. Calling `StopEngine(true)` twice is harmless. Since the flag is only touched under the `taskList` lock, I don't need to make it volatile.

Several comments have to follow the change. The class header should say how stopping treats queued work. The field needs a summary saying the flag is only used under the `taskList` lock. The existing comment in the abrupt path about copying `quavoriaClient` to a local stays true as it is. The constructor initialises the new flag next to `threadAlive`, matching the file's habit of setting fields explicitly.

A test should check the following behaviours:
- After queueing two messages and one key update on an engine whose worker is held up, `StopEngine()` produces exactly two `OnSendError` and one `OnHostSecurityUpdateError` calls, with the "engine stopped" texts.
- `StopEngine(true)` results in all queued tasks being posted before `OnEngineStop`.
- `SendMessage` throws "QuavoriaEngine stopping" during a drain.
- A `StartEngine` call during a drain keeps the engine running after the queue empties.

@@ -5,7 +5,9 @@
  * AES security, posts through a fresh client, decodes the reply and reports success or error.
  * Per-host security is kept in a table keyed by canonical address strings, and a finished
  * key-update request replaces the stored key for that host. StartEngine must run before anything
- * is queued.
+ * is queued. StopEngine either abandons the queue, reporting every abandoned task through the
+ * error callback of its kind, or, when asked to finish queued tasks, refuses new work and lets
+ * the worker empty the queue before it stops; starting again cancels such a draining stop.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
 		/// list itself.
 		/// </summary>
 		private ArrayList taskList;
+		/// <summary>
+		/// Set by a draining stop: the worker ends once it finds the queue empty, and queueing is
+		/// refused meanwhile. Read and written only under the taskList lock.
+		/// </summary>
+		private bool stopWhenIdle;
 		private QUAVORIAClient quavoriaClient;
 		private Hashtable securityContainer;
 
@@ -45,6 +52,7 @@
 			this.listener=listener;
 
 			threadAlive=false;
+			stopWhenIdle=false;
 
 			thread=null;
 			taskList=new ArrayList();
@@ -74,6 +82,12 @@
 					{
 						taskArray=(Object [])taskList[0];
 						taskList.RemoveAt(0);
+					}
+					else if(stopWhenIdle)
+					{
+						// A draining stop ends the loop only once the queue is empty; deciding this
+						// under the lock keeps any task from slipping in after the last check.
+						threadAlive=false;
 					}
 				}
 
@@ -206,6 +220,13 @@
 		
 		public void StartEngine()
 		{
+			// Starting while a draining stop is still working through the queue cancels that
+			// stop, so the current worker keeps running instead of ending after the queue.
+			lock(taskList)
+			{
+				stopWhenIdle=false;
+			}
+
 			// A thread that StopEngine signalled may still be finishing its request
 			Thread stopping=thread;
 			// The wait is skipped when called from the worker itself, because joining its own
@@ -223,8 +244,27 @@
 
 		public void StopEngine()
 		{
+			StopEngine(false);
+		}
+
+		public void StopEngine(bool finishQueuedTasks)
+		{
+			if(finishQueuedTasks)
+			{
+				// The worker keeps taking tasks and stops by itself once the queue is empty;
+				// queueing is refused from now on so the queue can only shrink.
+				lock(taskList)
+				{
+					stopWhenIdle=true;
+				}
+				return;
+			}
+
+			Object []discarded;
+
 			lock(taskList)
 			{
+				discarded=taskList.ToArray();
 				taskList.Clear();
 			}
 
@@ -236,6 +276,29 @@
 			if(client!=null)client.Close();
 
 			threadAlive=false;
+
+			// Every task that never reached the worker is reported through the error callback its
+			// request kind would have used, outside the lock so the listener may queue again.
+			foreach(Object task in discarded)
+			{
+				ReportDiscardedTask((Object [])task);
+			}
+		}
+
+		private void ReportDiscardedTask(Object []taskArray)
+		{
+			QUAVORIAMessage quavoriaMessage=(QUAVORIAMessage)taskArray[0];
+			uint contentType=(uint)taskArray[1];
+
+			switch(contentType)
+			{
+				case QUAVORIAClient.CONTENT_TYPE_QUAVORIA:
+					listener.OnSendError(quavoriaMessage,new QUAVORIAException("Send message failed: engine stopped"));
+					break;
+				case QUAVORIAClient.CONTENT_TYPE_QUAVORIA_AES_KEY_UPDATE:
+					listener.OnHostSecurityUpdateError(quavoriaMessage.GetToAddress().ToString(),new QUAVORIAException("Security update failed: engine stopped"));
+					break;
+			}
 		}
 
 		public void SendMessage(QUAVORIAMessage quavoriaMessage)
@@ -251,6 +314,8 @@
 
 			lock(taskList)
 			{
+				if(stopWhenIdle)throw new Exception("QuavoriaEngine stopping");
+
 				taskList.Add(taskArray);
 			}
 		}
@@ -280,6 +345,8 @@
 
 			lock(taskList)
 			{
+				if(stopWhenIdle)throw new Exception("QuavoriaEngine stopping");
+
 				taskList.Add(taskArray);
 			}
 		}
